When a scroll bar list is set up wrongly or a bar resource is bad, the failure says nothing useful. A missing bar component ends in a bare null reference, or in CreateAddBar looks just like "the list is full". A zero cell size gives a list that stays empty without complaint, and creating or adding bars before Initialize fails in an unrelated place. These mistakes should fail at once with a message naming the list's bar type, the call and the resource path or panel setting at fault. A rejected panel must not disturb an earlier working setup, and correct use must behave as today.

The list depends on three things it never checks: a usable panel, a prior Initialize, and a resource path that really yields the wanted component. Each of them can be wrong through a plain setup mistake, and each shows itself today either far from the cause or not at all. I want all three to be reported where they happen, in words that lead to the thing that needs fixing.

The resource path is the most common suspect. CreateAndSetBar and SetBarSpaceSize both chain CreateUi straight into GetComponent with typeof(T), cast with as, and go on to use bar.transform. If the prefab lacks the component, bar is null and the next statement throws a null reference. Neither the path nor the type appears in that exception, although both are at hand on that very line.

CreateAddBar is worse, because it does not fail. It hands the null bar to AddBar, which calls AddBarSpace first and then turns the bar away because bar == null. The caller receives null, which the comment on the method describes as the sign that the cap is reached. So a bad prefab and a full list look identical, and the object that was created stays in the scene with nobody holding it.

Take a cap of 6, an empty list and a path whose prefab has no PetFoodBar on it. Today CreateAddBar returns null and the spacer is one cell longer. With the change it throws an InvalidOperationException reading "ScrollBarList<PetFoodBar>.CreateAddBar: '...' has no PetFoodBar component", with the actual path between the quotes, and the spacer has not grown because AddBar is never reached. Null then means only that the cap is reached, and I say so in the method's comment.

The panel has its own silent case. Initialize divides maxSize by barSize without looking at it. For a vertical panel with a background 450 tall and a cellHeight of 0, the quotient is infinity, and Mathf.CeilToInt has to turn that into an int. The result is not well defined, but it is usually int.MinValue, so after the increment the cap is -2147483647. CreateAndSetBar with barNum 20 then takes the minimum of the two, gets a negative num, and its loop builds nothing.

With the new check the same panel is refused in Initialize with "cellHeight of BarRoot must be above 0, but is 0". A background of 450 with cells of 100 still goes 4.5, 5, 6 as the comment there explains, so a sound panel gets the cap it gets now. I reject negative sizes as well: 450 over -100 leads to a cap of -3, which is no more usable. Only the size along the scroll direction is tested, since the other one plays no part in this division.

I also move the order inside Initialize. At present panel and m_BarList are overwritten first and the sizes are read afterwards, so a failure halfway leaves the new panel mixed with the old measurements. Reading into locals, checking, and only then storing means that a refused panel leaves an earlier one fully in place. BarRoot and BackSprite are checked by name for the same reason; today a missing one is simply dereferenced.

For the missing Initialize I need a reliable sign. The spacer is the right one, because it is made during Initialize and each of these calls needs it. If m_BarSpace is null, either Initialize never ran or the spacer has since been destroyed, and in both cases calling Initialize again is the remedy. The message therefore says that there is no bar spacer and asks for Initialize, which is true either way.

CreateAndSetBar currently half supports the uninitialised state by creating m_BarList when it is null. That does not rescue anything: the cap is still 0 then, so num is 0 for barNum 20, no bar is built, and the call probably breaks later on the first read of panel. Once the spacer check has passed, the list exists as well, so the branch has no purpose and the method can go directly to AllBarDestroy. The check comes before that, so an early call destroys nothing.

I considered logging an error and carrying on instead of throwing. In the two loops that would mean skipping a bar, which leaves the list shorter than the indices passed to create suggest, and the same error would repeat for every entry. Most of these situations already end in an exception, so a clearer exception keeps the flow callers have. The two that change from quiet to throwing are CreateAddBar with a wrong prefab and Initialize with a cell size that is not positive, and those are exactly the ones that hide the mistake.

The three bar creations and the spacer creation share one generic helper, so the wording and the clean-up cannot drift apart. It takes the created object, the path and the name of the calling method. When the component is absent it detaches and destroys the object before throwing, so a wrong prefab leaves nothing stray behind. When no object came back at all, it says that instead. What CreateUi does for an unknown path still has to be checked; if it throws by itself, that exception simply passes through.

The messages identify the list by typeof(T).Name and not by an object name. PetFoodChooseMenu builds its lists with a plain new, so asking such an instance for a Unity object name is probably unsafe. The bar type is also what a developer would search for, and together with the method name it narrows the place down well enough.

Some things I leave alone on purpose. AddBar still accepts a null bar, because its check is only for the missing Initialize. CreateAddBar at the cap still does not touch the resource path, so a bad path goes unnoticed there until a bar is really needed. SetBarSpaceSize still sizes the spacer before it creates bars, so after a failed creation the spacer already spans barCount; the exception makes that visible, and a repeated call with a good path sets it again.

A test should pin down both sides. For the failures: each of the four creating or adding calls before Initialize, a panel without BarRoot or BackSprite, a cell size of 0 and a prefab without the component, checking that the message contains the bar type and the path or setting. It should also confirm that no stray object survives the wrong prefab, and that a refused second panel leaves the first list and its cap working. For the normal side, a cap of 6 with 20 entries should still give six bars, and CreateAddBar at the cap should still return null.

@@ -46,30 +46,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when the panel lacks BarRoot or BackSprite, or when its cells have
+	/// no size along the scroll direction. Nothing is stored until those checks have passed, so a
+	/// rejected panel leaves an earlier one in use.
+	/// </summary>
 	public void Initialize( ScrollBarPanelInfo _panel )
 	{
+		if( _panel.BarRoot == null )
+		{
+			throw new ArgumentException( ErrorText( "Initialize", "the panel has no BarRoot" ) );
+		}
+		if( _panel.BackSprite == null )
+		{
+			throw new ArgumentException( ErrorText( "Initialize", "the panel has no BackSprite" ) );
+		}
+
+		float maxSize = 0;
+		float cellSize = 0;
+
+		if( _panel.isHorizontal )
+		{
+			maxSize = _panel.BackSprite.transform.localScale.x;
+			cellSize = _panel.BarRoot.cellWidth;
+		}
+		else
+		{
+			maxSize = _panel.BackSprite.transform.localScale.y;
+			cellSize = _panel.BarRoot.cellHeight;
+		}
+
+		// A cell size of 0 would make the division below infinite and the cap meaningless.
+		if( cellSize <= 0 )
+		{
+			string sizeName = _panel.isHorizontal ? "cellWidth" : "cellHeight";
+			throw new ArgumentException( ErrorText( "Initialize", sizeName + " of BarRoot must be above 0, but is " + cellSize ) );
+		}
+
 		panel = _panel;
+		barSize = cellSize;
 		m_BarList = new List<T>();
 
 		CreateBarSpacer();
-
-		float maxSize = 0;
-
-		if( panel.isHorizontal )
-		{
-			maxSize = panel.BackSprite.transform.localScale.x;
-			barSize = panel.BarRoot.cellWidth;
-		}
-		else
-		{
-			maxSize = panel.BackSprite.transform.localScale.y;
-			barSize = panel.BarRoot.cellHeight;
-		}
-
 
 		// Example: a background 450 units tall with 100-unit cells gives 4.5, which is rounded up
 		// to 5 and then raised to 6.
-		var diff= maxSize / barSize;
+		var diff= maxSize / cellSize;
 		maxViewBarCount = Mathf.CeilToInt( diff );
 		maxViewBarCount++;
 	}
@@ -83,19 +105,14 @@
 	public void CreateAndSetBar( Action<T, int> create, int barNum, string barResPath )
 	{
 		
-		if( m_BarList == null )
-		{
-			m_BarList = new List<T>();
-		}
-		else
-		{
-			AllBarDestroy();
-		}
+		CheckInitialized( "CreateAndSetBar" );
+
+		AllBarDestroy();
 		var num = Mathf.Min( maxViewBarCount, barNum );
 
 		for( int i = 0; i < num; i++ )
 		{
-			T bar = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH,barResPath,true).GetComponent( typeof(T) ) as T;
+			T bar = GetUiComponent<T>( CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH,barResPath,true), barResPath, "CreateAndSetBar" );
 
 			bar.transform.parent = panel.BarRoot.transform;
 			bar.transform.localPosition = Vector3.zero;
@@ -127,6 +144,8 @@
 	/// </summary>
 	public void SetBarSpaceSize( string barResPath, int barCount )
 	{
+		CheckInitialized( "SetBarSpaceSize" );
+
 		if( panel.isHorizontal )
 		{
 			m_BarSpace.Width = barSize * (barCount );
@@ -145,7 +164,7 @@
 			{
 				for( int i = 0; i < num; i++ )
 				{
-					T bar = CommonApiBase.CreateUi( panel.BarRoot.gameObject, panel.BarRoot.name, barResPath, true ).GetComponent( typeof(T) ) as T;
+					T bar = GetUiComponent<T>( CommonApiBase.CreateUi( panel.BarRoot.gameObject, panel.BarRoot.name, barResPath, true ), barResPath, "SetBarSpaceSize" );
 					bar.transform.parent = panel.BarRoot.transform;
 					bar.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 					bar.gameObject.transform.SetLocalPosZ( 0 );
@@ -176,10 +195,13 @@
 
 	/// <summary>
 	/// Adds one logical entry. Once the cap is reached, no object is made and only the spacer
-	/// grows, and null is returned, so callers must expect a missing bar.
+	/// grows, and null is returned, so callers must expect a missing bar. Null means only that the
+	/// cap is reached; a barResPath that yields no T throws InvalidOperationException.
 	/// </summary>
 	public T CreateAddBar(string barResPath )
 	{
+        CheckInitialized("CreateAddBar");
+
         T bar;
         if (m_BarList.Count >= maxViewBarCount)
         {
@@ -188,7 +210,7 @@
         }
         else
         {
-            bar = CommonApiBase.CreateUi(BarRoot.name, barResPath, true).GetComponent<T>();
+            bar = GetUiComponent<T>(CommonApiBase.CreateUi(BarRoot.name, barResPath, true), barResPath, "CreateAddBar");
             AddBar(bar);
         }
 		return bar;
@@ -200,6 +222,8 @@
 	/// </summary>
 	public void AddBar( T bar )
 	{
+		CheckInitialized( "AddBar" );
+
 		AddBarSpace();
 		if( m_BarList.Count >= maxViewBarCount || bar == null )
 		{
@@ -304,6 +328,46 @@
 	}
 
 	/// <summary>
+	/// Names the bar type and the call, so a message can be traced to one list.
+	/// </summary>
+	static string ErrorText( string caller, string detail )
+	{
+		return "ScrollBarList<" + typeof(T).Name + ">." + caller + ": " + detail;
+	}
+
+	/// <summary>
+	/// The spacer is made by Initialize, so a missing one means Initialize has not run.
+	/// </summary>
+	void CheckInitialized( string caller )
+	{
+		if( m_BarSpace == null )
+		{
+			throw new InvalidOperationException( ErrorText( caller, "there is no bar spacer, call Initialize first" ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the C on a newly created UI object. An object without it is destroyed before the
+	/// exception is thrown, so a wrong prefab leaves nothing behind in the scene.
+	/// </summary>
+	C GetUiComponent<C>( GameObject uiObject, string resPath, string caller ) where C : Component
+	{
+		if( uiObject == null )
+		{
+			throw new InvalidOperationException( ErrorText( caller, "no object was created from '" + resPath + "'" ) );
+		}
+
+		C component = uiObject.GetComponent<C>();
+		if( component == null )
+		{
+			uiObject.transform.parent = null;
+			UnityEngine.Object.DestroyImmediate( uiObject );
+			throw new InvalidOperationException( ErrorText( caller, "'" + resPath + "' has no " + typeof(C).Name + " component" ) );
+		}
+		return component;
+	}
+
+	/// <summary>
 	/// The spacer is created only on the first call, so repeated Initialize calls reuse it. Each
 	/// call hides it, sizes it to one cell and registers it with the grid as its barSpace.
 	/// </summary>
@@ -311,7 +375,8 @@
 	{
 		if( m_BarSpace == null )
 		{
-			m_BarSpace = CommonApiBase.CreateUi( panel.BarRoot.gameObject, panel.BarRoot.name,  "ui/Common/BarSpacer", true ).GetComponent<BarSpacer>();
+			string spacerResPath = "ui/Common/BarSpacer";
+			m_BarSpace = GetUiComponent<BarSpacer>( CommonApiBase.CreateUi( panel.BarRoot.gameObject, panel.BarRoot.name, spacerResPath, true ), spacerResPath, "Initialize" );
 			m_BarSpace.name = "BarSpacer";
 		}
 
